Text implements IConvertible, but every To… conversion ignores the format provider it is handed and parses with the thread's current culture. Code that converts a Text with an explicit culture, such as invariant-culture configuration values, gets a different number, date, or error depending on the machine's regional settings. The conversions should honour the provider they are given, and fall back to the current culture only when none is passed.

Every IConvertible member on Text other than GetTypeCode takes an IFormatProvider, and all but ToType throw it away. ToDouble(provider), ToInt32(provider), ToDateTime(provider) and the rest each call the one-argument Convert overload, so parsing always uses the current thread culture. Only ToType passes the provider through to Convert.ChangeType. The interface exists so callers such as Convert.ToDouble(object, IFormatProvider) or Convert.ChangeType(object, Type, IFormatProvider) can choose the culture, and with Text that choice has no effect. It matters for a value type in this library because text values may come from configuration or from a device in a fixed format, and their meaning should not change with the machine's regional settings.

The fix is to pass the provider to the two-argument Convert overloads. The framework has a (string, IFormatProvider) overload for every target this class handles: Boolean, Byte, Char, DateTime, Decimal, Double, the signed and unsigned integers, Single and String. I prefer this to a culture stored on the Text instance or chosen in the TypeConverter. The interface already carries the culture on each call, the class is marked immutable, and a stored culture would change what is serialized. When a caller passes null, the Convert overloads use the current culture, which is what every conversion does today, so callers that pass nothing see no difference.

Here are two cases. On a thread whose culture uses a comma as decimal separator and a dot for grouping, Convert.ToDouble(new Text("12.5"), CultureInfo.InvariantCulture) now goes through ToDouble(IFormatProvider) with the provider ignored, so the dot is read as a group separator and the result is 125. With the provider honoured it is 12.5. In the other direction, new Text("1,5") converted with a comma-decimal culture on an invariant-culture thread gives 15 today and 1.5 afterwards.

Some members get the provider but do not depend on it. Boolean parsing only accepts "true" or "false", Char needs a one-character string, and string-to-string returns the input. Passing the provider there keeps the class consistent and changes no result, so the existing comments on ToBoolean and ToChar stay true. ToString(IFormatProvider) still returns null for a null value, as the one-argument overload did. I am leaving the Value override ToDouble() alone. It takes no provider, it deliberately uses TryParse with CurrentInfo and returns 0 on failure, and Double arithmetic probably depends on that behaviour. The IFormattable ToString and CompareTo are also outside this change.

A test should set a known culture on the thread, convert the same Text through Convert.ToDouble and Convert.ToDateTime with an explicit and a null provider, and check that the explicit one wins and the null one matches the thread culture. It should also check that existing results such as Add giving "A2.5" and new Text("3") > 2.5 stay the same. Those go through the Value overrides and not through IConvertible, so they should be unaffected.

@@ -30,12 +30,16 @@
 		/// </summary>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			return Convert.ToBoolean(val);
-		}
-
+			return Convert.ToBoolean(val,provider);
+		}
+
+		/// <summary>
+		/// The IConvertible conversions parse with the given format provider; a null provider
+		/// falls back to the current culture.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider)
 		{
-			return Convert.ToByte(val);
+			return Convert.ToByte(val,provider);
 		}
 
 		/// <summary>
@@ -44,67 +48,67 @@
 		/// </summary>
 		public char ToChar(IFormatProvider provider)
 		{
-			return Convert.ToChar(val);
+			return Convert.ToChar(val,provider);
 		}
 
 		public System.DateTime ToDateTime(IFormatProvider provider)
 		{
-			return Convert.ToDateTime(val);
+			return Convert.ToDateTime(val,provider);
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			return Convert.ToDecimal(val);
+			return Convert.ToDecimal(val,provider);
 		}
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			return Convert.ToDouble(val);
+			return Convert.ToDouble(val,provider);
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			return Convert.ToInt16(val);
+			return Convert.ToInt16(val,provider);
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			return Convert.ToInt32(val);
+			return Convert.ToInt32(val,provider);
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			return Convert.ToInt64(val);
+			return Convert.ToInt64(val,provider);
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			return Convert.ToSByte(val);
+			return Convert.ToSByte(val,provider);
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			return Convert.ToSingle(val);
+			return Convert.ToSingle(val,provider);
 		}
 
 		public string ToString(IFormatProvider provider)
 		{
-			return Convert.ToString(val);
+			return Convert.ToString(val,provider);
 		}
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			return Convert.ToUInt16(val);
+			return Convert.ToUInt16(val,provider);
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			return Convert.ToUInt32(val);
+			return Convert.ToUInt32(val,provider);
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			return Convert.ToUInt64(val);
+			return Convert.ToUInt64(val,provider);
 		}
 
 		public object ToType(Type type, IFormatProvider provider)
